A skill that has more than one consecutive-judgement term (the SPT_055 to SPT_064 family) shares a single run counter across all of those terms. Each matching term bumps the same number, so one note counts twice and the skill can be drawn a note early. A term whose judgement does not match also clears the run that another term is building, and the outcome depends on the order of the terms. Every run term should count only the notes that meet its own condition, so that combined run terms behave as each one does alone.

Today the run terms in UpdateActiveSkillTapAfter all read and write sd.m_continuityCount, one integer per skill. The existing comment admits this: it is a single counter shared by all of the skill's run terms. For SPT_055 to SPT_059 a matching judgement increments it and any other judgement resets it to 0. For SPT_060 to SPT_064 a judgement at or above the mapped one by enum order increments it and anything lower resets it. Each term then compares that shared value with its own spt.value and calls LotteryActiveSkill.

The cause is that the counter belongs to the skill and not to the term. When a skill lists two run terms, the inner loop over sd.m_proc visits both for the same note. Both of them change the same number.

A concrete case shows the early draw. Take a skill with m_proc holding SPT_058 (GREAT run, value 3) and SPT_063 (GREAT-or-better run, value 3). On the first GREAT, SPT_058 raises the count to 1 and SPT_063 raises it to 2, so neither draws. On the second GREAT, SPT_058 raises it to 3 and calls LotteryActiveSkill, which sets isActiveCount to 1. SPT_063 raises it to 4 and calls again, which sets isActiveCount to 2, equal to m_proc.Count, so the roll runs. The skill is drawn after two GREATs although both terms ask for three. Listing SPT_063 before SPT_058 gives the same early draw. A BRAVO that follows a GREAT shows the other fault: SPT_058 resets the shared count to 0, then SPT_063 raises it to 1, so SPT_063 loses the run it had built even though a BRAVO should extend it.

With a counter per term, the same two GREATs leave both runs at 2 and nothing is drawn. The third GREAT brings both runs to 3. Both terms call LotteryActiveSkill on that note, isActiveCount reaches 2, and the roll runs, which is what the card data asks for. A skill with only one run term behaves exactly as before: its run grows, resets and draws on the same notes.

The counts have to live on SkillData. The constructor comment says the proc terms are the card's own objects and not copies. A count stored on SkillProcTerms would therefore write into card data and survive into the next song, which is the same kind of leak the comment on m_continue already warns about. On SkillData, a fresh count comes with every Init, because Init builds new SkillData objects for the cards and for the tension bonus skill, and GetTestData builds new ones too.

I key the counts by the term's index in m_proc and keep them in a List<int> that grows on demand. A list filled in the constructor would not work. GetTestData and MakeSkillDataByReserve both use the parameterless constructor and only add to m_proc afterwards, so the list has to tolerate an index it has not seen yet. A read of an unknown index returns 0. A write pads the list with zeros up to that index. A dictionary keyed by the SkillProcTerms object would also work, but it would depend on reference identity of card-owned objects, and the index is already at hand once the loop counts.

To get the index, the inner loop in UpdateActiveSkillTapAfter changes from a foreach over sd.m_proc to a for loop over procIndex that reads spt from sd.m_proc[procIndex]. The other cases in that switch use only spt, so they are unaffected. The loop in UpdateActiveSkillFirst has no run terms and stays as a foreach.

The two run blocks differ only in the match test: equality for 055 to 059, and at-or-above by enum order for 060 to 064. I merge them into one case group that calls a private helper. The helper looks up the mapped judgement in m_skillProcToResult, chooses the test by term type, resets this term's run on a miss, and otherwise increments the run and draws once the run reaches spt.value. It keeps the rule that every further match after the mark draws again. Moving this out of the switch keeps the run logic in one place instead of two near-identical copies that would both need the index.

m_continuityCount is a public field, and other code may read it for display or debugging, so I keep it. Each write through the new setter recomputes it as the longest current run among the skill's terms. For a skill with a single run term that equals that term's run, which is what the field holds today. For a skill with several run terms it becomes a meaningful summary rather than a value mixed up by double counting. Nothing in this class reads the field any more after this change.

Among callers, RhythmHitResultContoller iterates SkillData, and the tests call UpdateActiveSkillTapAfter with the same ten arguments and a list of tap skills. The signature and the public members stay as they are. The only things callers could notice are the new per-term list and its accessors on SkillData, plus the corrected timing and the changed m_continuityCount value for skills that combine run terms. Note that UpdateActiveSkillFirst still clears isActiveCount for idle skills between frames. Two run terms must still both be met between two of its calls, and because they are evaluated on the same note, that holds naturally.

Some edge cases need care. A run term whose value is 0 or less draws on every matching note, exactly as before, because the count after the increment is at least 1. A term type without an entry in the map cannot reach the helper, since only 055 to 064 route to it and all of them are mapped. A negative procIndex is never passed, because it comes from the for loop. The getter still guards against it and returns 0.

The comments that become false need fixing. The comment on the run cases that describes the single shared counter now describes per-term runs. The method summary for UpdateActiveSkillTapAfter mentions that run terms are tracked per term. The constructor summary explains why per-term state stays on SkillData. The field comment for m_continuityCount says it mirrors the longest run.

A test should pin down four things. First, a skill with SPT_058 value 3 and SPT_063 value 3 and a lottery value of 100 is not active after two GREATs and becomes active on the third. Second, a BRAVO after a GREAT extends the SPT_063 run rather than clearing it. Third, a skill with a single SPT_063 term behaves as it does today. Fourth, m_continuityCount equals the longest of the per-term runs after a mixed sequence.

@@ -327,7 +327,7 @@
 		/// <summary>
 		/// Per-note pass: checks combo, judgement count, judgement run, life, panel and reward
 		/// terms for every skill with activations left, then makes forced draws for the skills in
-		/// tapSkill.
+		/// tapSkill. Each judgement run term keeps its own run, indexed by its place in m_proc.
 		/// </summary>
 		public void UpdateActiveSkillTapAfter(bool isPreStart, RhythmGameData rgd, MusicalData.NoteResult noteResult, MusicalData.NoteResult preNoteResult, int panelIndex,int crsNum, int combo, long time, bool isMcMode, List<RhythmSkillController.SkillData> tapSkill)
 		{
@@ -337,8 +337,9 @@
 				if (sd.m_activeLimit == 0)
 					continue;
 
-				foreach (SkillProcTerms spt in sd.m_proc)
-				{
+				for (int procIndex = 0; procIndex < sd.m_proc.Count; procIndex++)
+				{
+					SkillProcTerms spt = sd.m_proc[procIndex];
 					switch (spt.type)
 					{
 					// Nコンボ毎
@@ -413,23 +414,6 @@
 					case SkillProcType.SPT_058:
 					// BRAVO回連続ノーツタップ
 					case SkillProcType.SPT_059:
-					// Run of this exact judgement: any other result resets the run, and once the
-					// run reaches value every further match draws again. m_continuityCount is a
-					// single counter per skill, shared by all of its run terms.
-					if (noteResult == this.m_skillProcToResult[spt.type])
-					{
-						sd.m_continuityCount++;
-						if (sd.m_continuityCount >= spt.value)
-						{
-							LotteryActiveSkill (sd, time, isPreStart);
-						}
-					}
-					else
-					{
-						sd.m_continuityCount = 0;
-					}
-					break;
-
 					// BOO回以上連続ノーツタップ
 					case SkillProcType.SPT_060:
 					// BAD回以上連続ノーツタップ
@@ -440,21 +424,12 @@
 					case SkillProcType.SPT_063:
 					// BRAVO回以上連続ノーツタップ
 					case SkillProcType.SPT_064:
-
-					// Uses the enum order, so any judgement at or above the mapped one keeps the
-					// run going.
-					if (noteResult >= m_skillProcToResult[spt.type])
-					{
-						sd.m_continuityCount++;
-						if (sd.m_continuityCount >= spt.value)
-						{
-							LotteryActiveSkill (sd, time, isPreStart);
-						}
-					}
-					else
-					{
-						sd.m_continuityCount = 0;
-					}
+					// Run of the mapped judgement (055 to 059) or of any judgement at or above it
+					// by enum order (060 to 064): any other result resets the run, and once the
+					// run reaches value every further match draws again. Each term keeps its own
+					// run, so two run terms on one skill neither double-count a note nor reset
+					// each other.
+					UpdateContinuityTerm(sd, procIndex, spt, noteResult, time, isPreStart);
 					break;
 
 					// 判定でライフが0以下になる場合
@@ -551,6 +526,47 @@
 		}
 
 		/// <summary>
+		/// Advances or clears the run of one run term (SPT_055 to SPT_064) for the judged note
+		/// and draws once that term's run reaches its value. The run is stored on the skill at
+		/// procIndex, so other run terms of the same skill are not touched.
+		/// </summary>
+		private void UpdateContinuityTerm(RhythmSkillController.SkillData sd, int procIndex, SkillProcTerms spt, MusicalData.NoteResult noteResult, long time, bool isPreStart)
+		{
+			MusicalData.NoteResult target = this.m_skillProcToResult[spt.type];
+			bool isMatched;
+			switch (spt.type)
+			{
+			// 指定判定以上の連続
+			case SkillProcType.SPT_060:
+			case SkillProcType.SPT_061:
+			case SkillProcType.SPT_062:
+			case SkillProcType.SPT_063:
+			case SkillProcType.SPT_064:
+				// Uses the enum order, so any judgement at or above the mapped one keeps the
+				// run going.
+				isMatched = noteResult >= target;
+				break;
+			// 指定判定の連続
+			default:
+				isMatched = noteResult == target;
+				break;
+			}
+
+			if (isMatched == false)
+			{
+				sd.SetContinuityCount(procIndex, 0);
+				return;
+			}
+
+			int count = sd.GetContinuityCount(procIndex) + 1;
+			sd.SetContinuityCount(procIndex, count);
+			if (count >= spt.value)
+			{
+				LotteryActiveSkill (sd, time, isPreStart);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the skill list for a song and clears m_oldTime, so time terms wait one frame.
 		/// The order matters: test data replaces the card skills, the tension bonus skill is
 		/// appended after that, and tutorial or calibration mode empties everything last.
@@ -663,7 +679,8 @@
 			{
 			}
 			/// <summary>
-			/// Proc terms are taken over as the card's own objects, not copies.
+			/// Proc terms are taken over as the card's own objects, not copies, so per-term state
+			/// such as run counts is kept on SkillData instead of on the terms.
 			/// </summary>
 			public SkillData(List<int> panelIndex, CardData.Skill serverSkill)
 			{
@@ -751,7 +768,17 @@
 
 			public bool					m_useByTurn;			// 連続処理されないようにOff
 
+			/// <summary>
+			/// Longest current run among the skill's run terms; kept in step by
+			/// SetContinuityCount.
+			/// </summary>
 			public int					m_continuityCount;		// 連続成功のカウント
+
+			/// <summary>
+			/// Current run of each run term, indexed like m_proc. The list grows on demand because
+			/// terms can be added to m_proc after construction.
+			/// </summary>
+			public List<int>			m_continuityCounts = new List<int>();
 
 			public List<int>			m_panelIndex = new List<int>();
 			public List<SkillProcTerms>	m_proc = new List<SkillProcTerms>();
@@ -769,6 +796,30 @@
 				}
 			}
 
+
+			/// <summary>
+			/// Current run of the term at procIndex in m_proc; 0 if it has no run yet.
+			/// </summary>
+			public int GetContinuityCount(int procIndex)
+			{
+				if (procIndex < 0 || procIndex >= m_continuityCounts.Count)
+					return 0;
+				return m_continuityCounts[procIndex];
+			}
+
+			/// <summary>
+			/// Sets the run of the term at procIndex in m_proc and updates m_continuityCount to
+			/// the longest run among all terms.
+			/// </summary>
+			public void SetContinuityCount(int procIndex, int count)
+			{
+				while (m_continuityCounts.Count <= procIndex)
+				{
+					m_continuityCounts.Add(0);
+				}
+				m_continuityCounts[procIndex] = count;
+				m_continuityCount = m_continuityCounts.Max();
+			}
 
 			/// <summary>
 			/// 保留スキル発動チェック用のスキルを作る
